The version of the report definition file is recognised only when the opening and closing Wersja tags share one line. If they are split over lines, the version comes back empty. If a closing tag comes before the opening one on a line, the user gets an error box and no version.

Wanted: the last complete Wersja element in the file supplies the version, wherever its tags fall, including when one line holds several. Surrounding whitespace is dropped, line breaks inside count as spaces, and elements containing other tags are ignored. The whole file should not be held in memory. Read errors keep their message box and empty result.

The private reader for the report definition file loads every line into an array and walks it from the end. It stops at the first line, counted from the bottom, that contains both the opening and the closing Wersja tag. From that line it cuts the text between the first opening tag and the first closing tag. The layout of the file therefore decides whether a version is found, although nothing about a tagged value requires it to sit on one line.

The plainest gap is an element spread over lines. Take three lines: the opening tag alone, then two spaces and 1.0.5, then the closing tag alone. No single line contains both tags, so the loop runs out and the method returns an empty string. The caller cannot tell this from a file that carries no version at all. With the new scan the opening tag starts collecting, the middle line is appended, the closing tag completes the value, and trimming leaves 1.0.5.

The second fault is worse because it reaches the user. Take the line </Wersja><Wersja>1.0.5</Wersja>, where the first closing tag ends an element begun earlier. The first opening tag is at position 9 and the first closing tag at position 0, so the length passed to Substring is 0 - 9 - 8, which is -17. Substring throws, the catch block shows the Raporty.DAT message box as if reading had failed, and the version is empty. The new scan looks for an opening tag first, finds it at 9, collects from 17, meets the closing tag at 22 and returns 1.0.5 with no message box.

Both faults have one cause: the code treats a line as the unit when the real unit is the element. Swapping IndexOf for LastIndexOf would cure some orderings within a line but would still miss elements that cross lines. I prefer to make the scan follow the element itself, with a small piece of state that says whether an opening tag has been seen and what text has gathered since.

A regular expression over the full text is the obvious alternative, since the file already uses Regex and a right-to-left match would be short. It needs the entire file as one string, however, and the present array already keeps everything in memory to obtain a handful of characters. Reading forward through a StreamReader needs only the current line, the text collected so far and the last version found. The price is that the scan always reaches the end of the file, but ReadAllLines reads all of it today as well, so no extra reading is involved.

Going forward, "last one wins" means overwriting the remembered version each time an element completes. For a file with one ordinary element per line this gives the same answer as the backward walk. It differs when one line holds two elements: <Wersja>1.0.4</Wersja><Wersja>1.0.5</Wersja> yields 1.0.4 now, because the first pair on the line is cut out, and will yield 1.0.5. That matches the rule already applied between lines, so I take it as a correction. An empty last element still wins and still gives an empty string.

Letting elements cross lines brings a risk that the old rule did not have. An opening tag that is never closed could swallow everything up to some stray closing tag much further down, and that text would replace a good version found earlier. I avoid this by dropping the collected text as soon as any character < appears that does not begin the closing tag. The search then resumes at that same position, so if the intruder is itself an opening tag, it starts a fresh element. This also limits what an unclosed tag can accumulate to the plain text before the next tag. The consequence is that a one-line element with markup inside it, which today is returned with that markup, is now passed over. A version should be plain text, so I accept that.

Whitespace needs a decision too. Once an element may span lines, indentation around the value is normal, so the result is trimmed. This changes the one-line case with padding: <Wersja> 1.0.5 </Wersja> gives the value with its spaces today and 1.0.5 afterwards. A line break between two pieces of text becomes a space, which keeps the result on a single line and avoids gluing two numbers together into a different one.

The public method PobierzWersjePliku keeps its signature. One caller puts its result straight into wpis.Wersja and another keeps it in a local variable, so both still receive a string in the same way. Whether anything compares these strings literally, padding included, probably deserves a quick check, but a trimmed value is what such a comparison would want.

Error handling stays as it is. The reader is opened and consumed inside the existing try, within a using block, so a failure to open or read still ends in the same message box and an empty string, and the handle is released either way. StreamReader decodes as UTF-8 with byte order mark detection by default, as ReadAllLines does, so the text seen is the same. The opening comment of the file speaks of a tagged text line, which stops being accurate, so it has to be reworded.

Tests should pin down the ordinary single-line element, two elements on separate lines and on one line, the three-line layout, and the stray closing tag in front. They should also cover an unclosed opening tag after a good element, where the good version must survive, and a file without any element, which must still give an empty string. Because the scan takes a TextReader, its logic depends on no particular file. It is private, though, so tests would probably go through the public method with small temporary files.

@@ -1,10 +1,12 @@
 /*
  * Reads version strings from files: the report definition file carries its version in a tagged
- * text line, and other files in their version resource. Every failure path ends in an empty string
+ * element, on one line or across several, and other files in their version resource.
+ * Every failure path ends in an empty string
  * rather than an exception. The class also checks whether a string holds a four-part version.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.IO;
 using System.Windows.Forms;
@@ -14,6 +16,9 @@
 {
     public static class WersjaPliku
     {
+        private const string ZNACZNIK_OTWIERAJACY = "<Wersja>";
+        private const string ZNACZNIK_ZAMYKAJACY = "</Wersja>";
+
         public static bool CzyPoprawnyFormatWersjiPliku(string wersja)
         {
             Regex reg = new Regex(@"\d+[.]\d+[.]\d+[.]\d+", RegexOptions.Singleline);
@@ -64,6 +69,8 @@
             return string.Empty;
         }
 
+        // Returns the text of the last complete Wersja element, or an empty string when there is
+        // none or the file cannot be read.
         private static string PobierzWersjePlikuRaporow(string plik)
         {
             if (!File.Exists(plik))
@@ -73,18 +80,9 @@
 
             try
             {
-                string[] linie = File.ReadAllLines(plik);
-
-                // The scan runs from the last line back, so the last line holding both tags wins.
-                for (int i = linie.Length - 1; i >= 0; i--)
+                using (StreamReader czytnik = new StreamReader(plik))
                 {
-                    if (linie[i].Contains("<Wersja>") && linie[i].Contains("</Wersja>"))
-                    {
-                        string linia = linie[i];
-                        // 8 is the length of "<Wersja>". In "<Wersja>1.0.5</Wersja>" the start is
-                        // 0+8 and the length is 13-0-8, giving "1.0.5".
-                        return linia.Substring(linia.IndexOf("<Wersja>") + 8, linia.IndexOf("</Wersja>") - linia.IndexOf("<Wersja>") - 8);
-                    }
+                    return ZnajdzOstatniaWersje(czytnik);
                 }
             }
             catch (Exception ex)
@@ -94,8 +92,54 @@
                 System.Windows.Forms.MessageBox.Show("Raporty.DAT\r\n" + ex.Message);
                 return string.Empty;
             }
+        }
 
-            return string.Empty;
+        private static string ZnajdzOstatniaWersje(TextReader czytnik)
+        {
+            string wersja = string.Empty;
+            // Text gathered since the opening tag; null while no element is open.
+            StringBuilder tresc = null;
+            string linia;
+
+            while ((linia = czytnik.ReadLine()) != null)
+            {
+                int pozycja = 0;
+
+                while (pozycja < linia.Length)
+                {
+                    if (tresc == null)
+                    {
+                        int otwarcie = linia.IndexOf(ZNACZNIK_OTWIERAJACY, pozycja, StringComparison.Ordinal);
+                        if (otwarcie < 0)
+                            break;
+
+                        tresc = new StringBuilder();
+                        pozycja = otwarcie + ZNACZNIK_OTWIERAJACY.Length;
+                        continue;
+                    }
+
+                    int znacznik = linia.IndexOf('<', pozycja);
+                    if (znacznik < 0)
+                    {
+                        // The element continues on the next line; the line break counts as a space.
+                        tresc.Append(linia, pozycja, linia.Length - pozycja).Append(' ');
+                        break;
+                    }
+
+                    if (string.CompareOrdinal(linia, znacznik, ZNACZNIK_ZAMYKAJACY, 0, ZNACZNIK_ZAMYKAJACY.Length) == 0)
+                    {
+                        // A later element overwrites an earlier one, so the last one wins.
+                        wersja = tresc.Append(linia, pozycja, znacznik - pozycja).ToString().Trim();
+                    }
+
+                    // Any other tag drops the gathered text. The search resumes at the tag itself,
+                    // because it may be a new opening tag.
+                    tresc = null;
+                    pozycja = znacznik;
+                }
+            }
+
+            return wersja;
         }
     }
 }
